The login click handler queries the database far more than it needs to. It runs the password lookup twice just to test and then compare it. After a successful match it builds six nearly identical commands, each fetching one column of the same row for the same login. This is hard to read, easy to break when a column is added, and makes eight round trips per successful login. The handler should get the user's row once and use it for both the check and the session fields. Messages, outcomes and the values stored for the session must stay exactly as they are.

Today `Button_Click` opens the shared connection and builds `sqlCom`, which selects `Пароль` for the typed login. It calls `sqlCom.ExecuteScalar()` once to test for null and a second time to compare the result with `PassTextBox.Text`. On a match it creates six more `OleDbCommand` objects: `SelectId_сотрудника`, `SelectЛогин`, `SelectПароль`, `SelectФИО`, `SelectEmail` and `SelectID_предмета`. Each has the same `WHERE Логин = ?` clause and the same single parameter bound to `LogTextBox.Text`. Each is then executed with `ExecuteScalar().ToString()` into a field on `Class`. A successful login costs eight queries against one row, and the password itself is read three times.

The duplication is the whole problem. Adding another column to the session means copying a command block, a parameter line and an assignment, and keeping the column name consistent across three places. The double `ExecuteScalar` on `sqlCom` is the same kind of noise on a smaller scale.

The code itself suggests a few ways out. I could hoist the repeated `new OleDbCommand(..., con)` plus `AddWithValue` into a small helper that takes a column name and returns the scalar. That would shorten the lines but still make eight trips. It would also keep the password lookup separate from the row it belongs to. I could cache the first `ExecuteScalar` in a local, which fixes only the double call. The cleanest option is to select every needed column in `sqlCom` and read them through an `OleDbDataReader`. One query then serves both the password check and the six `Class` assignments. `System.Data.OleDb` is already imported, so the reader type needs no new import. It is the natural counterpart of the commands the file already uses.

With a reader, the two failure cases collapse into one condition. `reader.Read()` returns false when no row has this login, which matches today's `ExecuteScalar() != null` test. If it returns true, comparing `reader["Пароль"].ToString()` with `PassTextBox.Text` matches today's inner comparison. Both failures showed the identical message "Неверный логин или пароль". So I can join them with `&&` and keep one `else` carrying that exact text. The nested `if` with two copies of the message goes away.

I wrap the reader in a `using` block so it is disposed before `con.Close()` runs at the end of the handler. That keeps the existing open/close pattern on the shared `con`, which the field comment describes. The `using` sits at the indentation of the old outer `if`, and the success `if` sits inside it. The body of the success branch therefore keeps its current indentation, and the `Window1` lines need no change. The closing braces at the end shift so that the `else` with the message moves inside the `using`, followed by the unchanged `con.Close()`.

Null handling has to match. Today a database null in a column makes `ExecuteScalar` return `DBNull.Value`, whose `ToString()` is an empty string. The reader indexer returns the same `DBNull.Value` for a null field, so `ToString()` again gives an empty string. A null `Пароль` compared with an empty password box still passes, as it does now, and a null `email` still stores "" in `Class.EmailUser`. Column lookup by name on the reader uses the same names as the old queries: `id_сотрудника`, `Логин`, `Пароль`, `ФИО`, `email` and `id_предметов`. The values assigned to `Class.IdUser`, `LoginUser`, `PasswordUser`, `FIOUser`, `EmailUser` and `PredmetsUser` are therefore the same strings as before.

If several rows share a login, each old `ExecuteScalar` returned the first row of its own query. That is in practice the same row for all of them, since the queries differ only in the selected column. The reader returns the first row once and every field comes from it, which guarantees consistency rather than merely relying on it. The comment above the assignments said each read "returns the first matching row". I reword it to say the reader holds this login's row and all fields come from that same row. I also reword the comment about `ExecuteScalar` returning null to describe `Read` returning false. Otherwise both comments would describe calls that no longer exist.

Two examples. Take a login "ivanov" that does not exist. Today the first `ExecuteScalar()` returns null and the `else` shows the message. With the new lines, `reader.Read()` is false, the `&&` short-circuits, and the same `else` shows the same message. Now take a login whose stored password is "123" while the user types "124". Today the null test passes and `"123" != "124"` shows the message. With the new lines, `Read()` is true, `"123" == "124"` is false, and the message appears. If the user types "123", the condition holds, the six fields are set from the row, `Window1` is shown and the login window closes. The old path reached the same state after seven extra queries.

Nothing outside this handler changes. The connection field, the button handlers for the frame pages and the close button stay as they are. No other file is known to call into this window's members, and the `Class` fields keep their names and value types. The window is still shown before `Close()`, so the shutdown behaviour the existing comment relies on is kept.

A test should cover four things: an unknown login gives the error message and sets no `Class` fields; a known login with a wrong password gives the same message; a correct login fills all six `Class` fields with the row's values and opens `Window1`. A row with a null `email` or `ФИО` should give empty strings in the matching fields, as it does now.

@@ -24,40 +24,23 @@
             con.Open();
             // OLE DB binds parameters by position, not by name, so each AddWithValue must follow
             // the order of the ? marks.
-            OleDbCommand sqlCom = new OleDbCommand("SELECT Пароль FROM Авторизация WHERE Логин = ?", con);
+            OleDbCommand sqlCom = new OleDbCommand("SELECT id_сотрудника, Логин, Пароль, ФИО, email, id_предметов FROM Авторизация WHERE Логин = ?", con);
             sqlCom.Parameters.AddWithValue("@Логин", LogTextBox.Text);
 
-            // ExecuteScalar returns null when no row has this login, so an unknown login gets the
-            // same message as a wrong password.
-            if(sqlCom.ExecuteScalar() != null)
+            // One query reads the whole row for this login. Read returns false when no row has
+            // this login, so an unknown login gets the same message as a wrong password.
+            using (OleDbDataReader reader = sqlCom.ExecuteReader())
             {
-                if (sqlCom.ExecuteScalar().ToString() != PassTextBox.Text) 
+                if (reader.Read() && reader["Пароль"].ToString() == PassTextBox.Text)
                 {
-                    MessageBox.Show("Неверный логин или пароль");
-                }
-                else
-                {
-                    OleDbCommand SelectId_сотрудника = new OleDbCommand("SELECT id_сотрудника FROM Авторизация WHERE Логин = ?", con);
-                    SelectId_сотрудника.Parameters.AddWithValue("@Логин", LogTextBox.Text);
-                    OleDbCommand SelectЛогин = new OleDbCommand("SELECT Логин FROM Авторизация WHERE Логин = ?", con);
-                    SelectЛогин.Parameters.AddWithValue("@Логин", LogTextBox.Text);
-                    OleDbCommand SelectПароль = new OleDbCommand("SELECT Пароль FROM Авторизация WHERE Логин = ?", con);
-                    SelectПароль.Parameters.AddWithValue("@Логин", LogTextBox.Text);
-                    OleDbCommand SelectФИО = new OleDbCommand("SELECT ФИО FROM Авторизация WHERE Логин = ?", con);
-                    SelectФИО.Parameters.AddWithValue("@Логин", LogTextBox.Text);
-                    OleDbCommand SelectEmail = new OleDbCommand("SELECT email FROM Авторизация WHERE Логин = ?", con);
-                    SelectEmail.Parameters.AddWithValue("@Логин", LogTextBox.Text);
-                    OleDbCommand SelectID_предмета = new OleDbCommand("SELECT id_предметов FROM Авторизация WHERE Логин = ?", con);
-                    SelectID_предмета.Parameters.AddWithValue("@Логин", LogTextBox.Text);
-
-                    // These reads run only after the password matched, so a row exists, and each
-                    // returns the first matching row.
-                    Class.IdUser = SelectId_сотрудника.ExecuteScalar().ToString();
-                    Class.LoginUser = SelectЛогин.ExecuteScalar().ToString();
-                    Class.PasswordUser = SelectПароль.ExecuteScalar().ToString();
-                    Class.FIOUser = SelectФИО.ExecuteScalar().ToString();
-                    Class.EmailUser = SelectEmail.ExecuteScalar().ToString();
-                    Class.PredmetsUser = SelectID_предмета.ExecuteScalar().ToString();
+                    // The password matched, so the reader holds this login's row, and every field
+                    // below comes from that same row.
+                    Class.IdUser = reader["id_сотрудника"].ToString();
+                    Class.LoginUser = reader["Логин"].ToString();
+                    Class.PasswordUser = reader["Пароль"].ToString();
+                    Class.FIOUser = reader["ФИО"].ToString();
+                    Class.EmailUser = reader["email"].ToString();
+                    Class.PredmetsUser = reader["id_предметов"].ToString();
 
                     // Window1 is shown before Close so an open window remains under the default
                     // shutdown mode.
@@ -65,10 +48,10 @@
                     window1.Show();
                     Close();
                 }
-            }
-            else
-            {
-                MessageBox.Show("Неверный логин или пароль");
+                else
+                {
+                    MessageBox.Show("Неверный логин или пароль");
+                }
             }
             con.Close();
          }
